The constructor of CBFormCtrl that takes a Control decides which properties get copied and also reads them, all inside one try block in the loop. The rule for what goes onto the clipboard is therefore hard to find and easy to break: "serializable, but not Cursor" sits in the same try as the getter call, next to comments about failing getters. I want that rule stated once and on its own, apart from the code that reads a value and handles a failing getter. The captured table must stay exactly the same, and failing getters must still be traced and skipped.

Today the constructor stores the control's type name and namespace, asks TypeDescriptor for the property descriptors, and loops over them. Inside the loop, one try block holds the filter, the call to descriptor.GetValue(ctrl) and the Hashtable.Add. The filter accepts a property when its type is serializable and is not System.Windows.Forms.Cursor. The catch writes the exception message to Trace and moves on. Two separate concerns share that block: which properties belong in the snapshot, and how a single read is protected. Their comments are interleaved as well.

This is awkward for a class whose whole job is the snapshot. PropertyList only makes sense if everything in it can be serialized. The clipboard serializes the object when ControlFactory calls dataObj.SetData with CBFormCtrl.Format.Name, and again when it pastes. The selection rule is the single most important line in the class, yet it is a compound condition inside a try whose catch exists for another reason. Anyone who adds a second excluded type, or checks why a property is missing after paste, has to pull apart the filter and the error handling first.

I want the loop to read as "for each descriptor, if it can be captured, capture it". To get there I will move the condition into a private static predicate that takes a PropertyDescriptor and returns a bool. The Mono comment about Cursor goes with it, because that is where the exclusion lives. The read and the Add move into a private instance method that owns the try/catch and the comment about getters throwing. The constructor keeps only its own work: the names and the loop.

I considered a smaller step: keep everything inline and just move the if outside the try. That fixes the odd protection scope but leaves the rule buried in the constructor body. A named predicate also gives a place to document the rule. PropertyList's summary already says only serializable values are stored, and the predicate can repeat that reason. I also considered a static table of excluded types so more can be added later. There is exactly one exclusion today, and a table would be speculative, so the predicate keeps the plain inequality.

I am deliberately not turning the backing fields ctrlName and partialName into auto-properties, even though that would remove boilerplate. The class is [Serializable] and goes onto the clipboard by field, and auto-property backing fields get compiler names. That would change the serialized shape between a copy in one running instance and a paste in another. New private static and instance methods add no fields, so the serialized form of CBFormCtrl stays identical.

I will also read ctrl.GetType() once into a local and take Name and Namespace from it. Today GetType() is called twice, on lines separated only by the PartialName comment. The values are the same, and the PartialName comment stays next to its assignment, so the explanation about ControlFactory.CreateControl using it as assembly name and type prefix is still attached.

The semantics need care in the edge cases. The old try covered the type check, the getter and the Add. In the new layout the getter and the Add are still in one try, in the same order. A property whose getter throws is traced and left out, as before. If TypeDescriptor ever reports two descriptors with the same Name, Hashtable.Add throws ArgumentException on the second, and that is still caught and traced. The type check now runs outside any try. descriptor.PropertyType is a plain Type read and IsSerializable is a flag test, so neither realistically throws. Even if one did, it would be a broken descriptor, and surfacing that is reasonable. The order of Add calls follows the descriptor enumeration exactly as before, so the hashtable gets the same content.

Take a Button as an example. Its Text property is a string, string is serializable and not Cursor, so the old loop stores "button1" under "Text" and so does the new one. Its Cursor property has type Cursor. The old condition fails on the inequality and skips it, and the new predicate returns false for the same reason. Its Parent property has type Control, which is not marked serializable. Both versions skip it without calling the getter. Now take a property of type bool whose getter throws InvalidOperationException because the handle isn't created. The old code enters the if, GetValue throws, the catch writes the message, and the key is absent. The new code has the predicate return true and the capture method call GetValue, which throws; its catch writes the same message and the key is absent. The table and the trace output match in every case.

Nothing outside the class has to change. The public surface stays CtrlName, PartialName, PropertyList, Format and the two constructors. ControlFactory constructs with new CBFormCtrl(ctrl), then reads CtrlName, PartialName and PropertyList to rebuild and fill the control, and all of that keeps compiling with the same results. The new helpers are private, so they add nothing callers can see.

The header comment at the top of the file still holds: every property is read through TypeDescriptor, serializable ones except Cursor are kept, and a throwing property is traced and skipped. The comment about getters throwing now sits in the capture method. I will reword it slightly so it says the caller continues with the remaining properties, since the loop is no longer in the same block.

A test should pin the table contents rather than the structure. For a plain Button, PropertyList should contain "Text" with the control's text and contain no "Cursor" and no "Parent" key. Add a small test control whose serializable-typed property getter always throws: the constructor must not throw, the key must be missing, and properties enumerated after it must still be present. A test of the predicate itself, through a descriptor for a Cursor-typed property, would also document the exclusion directly.

@@ -66,34 +66,48 @@
         }
         public CBFormCtrl(Control ctrl)
         {
+            Type ctrlType = ctrl.GetType();
             //Control name
-            this.CtrlName = ctrl.GetType().Name;
+            this.CtrlName = ctrlType.Name;
             // The namespace is stored as PartialName. For controls that are not built in,
             // ControlFactory.CreateControl uses it both as the assembly name and as the type
             // prefix.
-            this.PartialName = ctrl.GetType().Namespace;
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(ctrl);
-            foreach (PropertyDescriptor descriptor in properties)
+            this.PartialName = ctrlType.Namespace;
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(ctrl))
             {
-                try
+                if (IsCapturable(descriptor))
                 {
-                    // Mono cannot serialize a standard Cursor, which the clipboard does on paste.
-                    if (descriptor.PropertyType.IsSerializable && descriptor.PropertyType != typeof(System.Windows.Forms.Cursor))
-                    {
-                        // If a getter throws, the exception is caught below and that property is
-                        // left out of the table. The remaining properties are still collected.
-                        propertyList.Add(descriptor.Name, descriptor.GetValue(ctrl));
-                    }
+                    CaptureValue(descriptor, ctrl);
                 }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                }
+            }
+        }
 
+        /// <summary>
+        /// Tells whether the value of a property may be kept in PropertyList. Only serializable
+        /// types are kept, so the whole object can go onto the clipboard.
+        /// </summary>
+        private static bool IsCapturable(PropertyDescriptor descriptor)
+        {
+            Type propertyType = descriptor.PropertyType;
+            // Mono cannot serialize a standard Cursor, which the clipboard does on paste.
+            return propertyType.IsSerializable && propertyType != typeof(System.Windows.Forms.Cursor);
+        }
 
-
+        /// <summary>
+        /// Reads one property from the control and stores it under its name in PropertyList.
+        /// </summary>
+        private void CaptureValue(PropertyDescriptor descriptor, Control ctrl)
+        {
+            // If the getter throws, the exception is traced and this property is left out of the
+            // table. The caller goes on with the remaining properties.
+            try
+            {
+                propertyList.Add(descriptor.Name, descriptor.GetValue(ctrl));
             }
-
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
         }
 
 
